The on-screen controls are hard to use on a touch screen. All five buttons are created at the same spot, so they sit on top of each other and a touch only reaches the topmost one. The sticks have no separate places either. The digital stick offers only four directions, and each arrow changes just one axis. Sliding from Left onto Up therefore leaves the player walking diagonally. Lifting the finger does not clearly centre the stick.

The controls should be laid out so none overlap. The digital stick should give eight clean directions and come to rest when released. Control names and the buttons' order must not change.

Today Pads builds the Inputs object and puts everything directly under it with no offsets. The analog stick, the digital stick and the furniture stick are each made with Build.Obj(name, inputs.transform), so all three sit at the Inputs origin. The five buttons are made by Pad through Build.Add<VirtualPad>(name, inputs.transform), which takes no position, so they sit there too. None of the buttons gets a size. Only the stick areas get a RectTransform, 200×200, from Stick. The result is five buttons stacked on one spot. Whichever is drawn last is probably the only one a finger can reach, and the action, run, scroll and switch buttons cannot be told apart.

The digital stick has its own problem, and it lies entirely in Arrow. Each arrow's axis lambda sets only one axis: `if (x != 0) stick.SetHorizontalAxis(x); else stick.SetVerticalAxis(y);`. Entering an arrow also sets that axis, because the lambda runs on PointerEnter, so a finger can slide from one arrow to the next without lifting. The other axis is never touched. For example, pressing Left gives horizontal -1. Sliding onto Up then sets vertical to 1 and leaves horizontal at -1, so the stick reports (-1, 1), which is up-left, while the finger is on Up. There are also no diagonal arrows, so a deliberate diagonal is only reachable by this accident.

Release is weak as well. The arrow's PointerUp only calls SetFingerPressed(false). Whether VirtualPad treats the axes as zero once no finger is pressed is probably handled inside it, but nothing here centres the stick, and the stale values stay in place for the next PointerEnter.

I treat this as one job: making the pads work on a touch screen. First, I give every control its own place and size. I add a small block of constants beside Pads: the stick size (the existing 200), an arrow cell size of a third of that, a button size of 90, and the spots for the sticks and the five buttons as offsets from the Inputs object. Build.Obj already takes x, y and z, and the file uses it that way throughout. So the sticks are created at their spots, and Pad switches from Build.Add to Build.Obj at a given spot, followed by AddComponent<VirtualPad>. Stick already uses exactly that pattern for its RectTransform.

I considered extending Build with a positioned Add, but Build is shared by every scene builder and the obj-then-AddComponent pattern already exists here. Adding a RectTransform before the Image matches what Stick does, so the size is in place before the graphic.

For the layout, the analog stick and the digital stick share the left spot at (-320, -160). The digital stick starts inactive and the settings toggle for it probably swaps the two, so they are not meant to be shown together. I do not know when the furniture stick is shown relative to the movement stick, so it gets its own spot above at (-320, 100). With 200-unit areas the two spans, -260 to -60 and 0 to 200, do not touch.

The buttons go on the right, in a table kept in the array order the comment documents: 0 action, 1 run, 2 scroll up, 3 scroll down, 4 switch. Action is at (360, -200), run at (240, -220), scroll up at (470, -60), scroll down at (470, -170) and switch at (360, -80). Every pair of centres is at least 110 apart on some axis, which is more than the button size of 90, so no two buttons overlap. The array is filled by a loop over the names and spots and then assigned to input.buttons. The indexes the rest of the file relies on therefore stay the same, and ui.buttonsActionItemImage still takes buttons 0, 1 and 4. The game object names are unchanged, so anything that finds a control by name still finds it.

Second, the digital stick becomes an eight-way pad. The original four arrows keep their names and stay first in child order: Up, Down, Left, Right. The four corners, Up Right, Down Right, Down Left and Up Left, follow them, so anything that indexes the first children still sees the same four. Each arrow is placed at (x × cell, y × cell) with a cell-sized RectTransform. With a cell of 200/3, the centres are at about -66.7, 0 and 66.7, and together the cells cover the stick's 200×200 area exactly, with the centre left empty.

The axis lambda now sets both axes every time. Under the new lines, sliding from Left onto Up gives (0, 1), straight up, and Up Left gives (-1, 1) on purpose. PointerUp now also sets both axes to 0 after SetFingerPressed(false), so a released stick rests at the centre whatever VirtualPad does with the pressed flag. PointerExit stays as it is. Zeroing on exit would cause a flicker to (0, 0) between two arrows while the finger slides, because Exit on the old arrow fires before Enter on the new one.

The arguments are still ints, which is what SetHorizontalAxis and SetVerticalAxis receive today. So a corner reports a raw (±1, ±1) rather than a normalised vector. Any clamping of speed is probably done by the movement code that reads the axes. I leave that alone rather than guess at a float overload.

Inside each button, ActionImage creates the icon, a secondary icon and the amount label under the pad at its centre. The secondary icon, which probably marks a second action, would sit exactly over the main icon. Since this change is about nothing overlapping, I move the secondary icon to the button's upper-right corner at a third of the button size, through Build.Obj and AddComponent<Image>. The main icon and the label stay centred, because Build.Label takes no position.

Some things stay exactly as they are. The public signature of Pads is unchanged, and it is still called from Canvas with the InputManager, the UIController and the canvas transform. Inputs still starts inactive and is shared by both managers. The analog stick is still active and the other two sticks still start inactive. The analog and furniture sticks keep their PointerDown and PointerUp wiring. Pad still forwards down, up and click. Only the private helpers Stick, Arrow, Pad and ActionImage change shape, and Arrow and Stick keep their parameter lists.

There are some edge cases. Static readonly Vector2 fields in this static class are initialised alongside Mixer and Grass. They do not depend on those fields, so their order does not matter. The const float arithmetic for the cell size is a compile-time constant. PointerUp on a corner arrow zeroes both axes just like the side arrows do.

A test should pin down several things. The digital stick has eight arrow children with the four old names first. No two of the five button objects share a position. The buttons' names come out in the order action, run, scroll up, scroll down, switch. A test should also check that invoking the Up arrow's PointerEnter entry after Left's leaves the stick's horizontal axis at 0, and that PointerUp returns both axes to 0.

@@ -415,30 +415,56 @@
         return window;
     }
 
+    // The size of a stick's touch area, of one arrow cell of the digital stick (a 3×3 grid over the
+    // stick) and of a button.
+    const float StickSize = 200f, ArrowSize = StickSize / 3, ButtonSize = 90f;
+
+    // Where the on-screen controls sit, as offsets from the Inputs object. The analog and the digital
+    // stick share the lower left spot, as only one of them is used at a time; the furniture stick sits
+    // above them, far enough that the two 200×200 areas never touch.
+    static readonly Vector2 StickAt = new Vector2(-320, -160), FurnitureStickAt = new Vector2(-320, 100);
+
+    // The buttons in the order of InputManager.buttons: 0 action, 1 run, 2 scroll up, 3 scroll down,
+    // 4 switch. The action button, pressed most, is lowest on the right; every two centres are at
+    // least 110 apart on one axis, more than ButtonSize, so no two buttons overlap.
+    static readonly string[] ButtonNames = { "Action Button", "Run Button", "Scroll Up", "Scroll Down", "Switch Button" };
+    static readonly Vector2[] ButtonSpots = { new Vector2(360, -200), new Vector2(240, -220), new Vector2(470, -60), new Vector2(470, -170), new Vector2(360, -80) };
+
     /// <summary>
     /// The on-screen pads, shown when the virtual joystick is on: the analog stick (dragged), the digital stick
-    /// (its arrows held), the furniture stick, and the buttons Fire1, Fire2, scroll up, scroll down, Fire3.
+    /// (its eight arrows held), the furniture stick, and the buttons Fire1, Fire2, scroll up, scroll down, Fire3.
+    /// The sticks sit on the left and the buttons on the right, each at its own spot, so a touch reaches the
+    /// control under the finger.
     /// </summary>
     public static GameObject Pads(InputManager input, UIController ui, Transform canvas)
     {
         GameObject inputs = Build.Inactive(Build.Obj("Inputs", canvas));
         // InputManager and UIController hold the same Inputs object, and it starts hidden.
         input.inputsGameObject = ui.inputsGameObject = inputs;
-        input.analogStickGameObject = Build.Obj("Analog Stick", inputs.transform);
+        input.analogStickGameObject = Build.Obj("Analog Stick", inputs.transform, StickAt.x, StickAt.y, 0);
         input.joy = Stick(input.analogStickGameObject, "Joystick");
         // The analog stick is active by default. The digital stick and the furniture stick start
         // inactive.
-        input.digitalStickGameObject = Build.Inactive(Build.Obj("Digital Stick", inputs.transform));
+        input.digitalStickGameObject = Build.Inactive(Build.Obj("Digital Stick", inputs.transform, StickAt.x, StickAt.y, 0));
+        // The digital stick covers the same area as the analog one; its arrows split it in cells.
+        input.digitalStickGameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(StickSize, StickSize);
         input.digitalJoy = input.digitalStickGameObject.AddComponent<VirtualPad>();
         input.digitalJoy.inputType = InputType.DigitalStick;
         input.digitalStickGameObject.AddComponent<Animator>();
+        // The four sides come first, in their old order, then the four corners between them.
         Arrow(input.digitalJoy, "Up", 0, 1);
         Arrow(input.digitalJoy, "Down", 0, -1);
         Arrow(input.digitalJoy, "Left", -1, 0);
         Arrow(input.digitalJoy, "Right", 1, 0);
-        input.furnitureJoy = Stick(Build.Inactive(Build.Obj("Furniture Stick", inputs.transform)), "Furniture Joystick");
-        // The order of the buttons array is 0 action, 1 run, 2 scroll up, 3 scroll down, 4 switch.
-        input.buttons = new[] { Pad("Action Button", inputs), Pad("Run Button", inputs), Pad("Scroll Up", inputs), Pad("Scroll Down", inputs), Pad("Switch Button", inputs) };
+        Arrow(input.digitalJoy, "Up Right", 1, 1);
+        Arrow(input.digitalJoy, "Down Right", 1, -1);
+        Arrow(input.digitalJoy, "Down Left", -1, -1);
+        Arrow(input.digitalJoy, "Up Left", -1, 1);
+        input.furnitureJoy = Stick(Build.Inactive(Build.Obj("Furniture Stick", inputs.transform, FurnitureStickAt.x, FurnitureStickAt.y, 0)), "Furniture Joystick");
+        // The buttons array follows ButtonNames: 0 action, 1 run, 2 scroll up, 3 scroll down, 4 switch.
+        VirtualPad[] buttons = new VirtualPad[ButtonNames.Length];
+        for (int i = 0; i < ButtonNames.Length; i++) buttons[i] = Pad(ButtonNames[i], inputs, ButtonSpots[i]);
+        input.buttons = buttons;
         // Only buttons 0, 1 and 4 get action images. The two scroll buttons have none.
         ui.buttonsActionItemImage = new[] { ActionImage(input.buttons[0]), ActionImage(input.buttons[1]), ActionImage(input.buttons[4]) };
         return inputs;
@@ -446,8 +472,8 @@
 
     static VirtualPad Stick(GameObject area, string name)
     {
-        // The stick's touch area is 200×200.
-        area.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
+        // The stick's touch area is StickSize square, 200×200.
+        area.AddComponent<RectTransform>().sizeDelta = new Vector2(StickSize, StickSize);
         VirtualPad stick = Build.Add<VirtualPad>(name, area.transform);
         stick.inputType = InputType.AnalogStick;
         EventTrigger trigger = stick.gameObject.AddComponent<EventTrigger>();
@@ -460,23 +486,32 @@
 
     static void Arrow(VirtualPad stick, string name, int x, int y)
     {
-        EventTrigger trigger = Build.Add<EventTrigger>(name, stick.transform);
-        trigger.gameObject.AddComponent<Image>();
-        // An arrow with a nonzero x sets the horizontal axis, and any other arrow sets the
-        // vertical one. For example, Left (-1,0) sets horizontal to -1 and Up (0,1) sets vertical
-        // to 1.
-        UnityAction<BaseEventData> axis = d => { if (x != 0) stick.SetHorizontalAxis(x); else stick.SetVerticalAxis(y); };
-        // Entering an arrow also sets its axis, so a finger sliding onto another arrow changes
+        // Each arrow fills one cell of a 3×3 grid over the stick, at (x, y) cells from the centre,
+        // which is left empty. The eight cells together cover the stick's whole area.
+        GameObject go = Build.Obj(name, stick.transform, x * ArrowSize, y * ArrowSize, 0);
+        go.AddComponent<RectTransform>().sizeDelta = new Vector2(ArrowSize, ArrowSize);
+        EventTrigger trigger = go.AddComponent<EventTrigger>();
+        go.AddComponent<Image>();
+        // Every arrow sets both axes, the one it does not point along to 0. Up (0,1) sets
+        // horizontal 0 and vertical 1, so sliding from Left onto Up turns straight up instead of
+        // keeping horizontal at -1; a corner such as Up Left (-1,1) sets both to a nonzero value.
+        UnityAction<BaseEventData> axis = d => { stick.SetHorizontalAxis(x); stick.SetVerticalAxis(y); };
+        // Entering an arrow also sets its axes, so a finger sliding onto another arrow changes
         // direction without lifting.
         On(trigger, EventTriggerType.PointerEnter, d => { stick.SetFingerOver(true); axis(d); });
         On(trigger, EventTriggerType.PointerDown, d => { stick.SetFingerPressed(true); axis(d); });
-        On(trigger, EventTriggerType.PointerUp, d => stick.SetFingerPressed(false));
+        // Lifting the finger centres the stick, so the player stops instead of keeping the last
+        // direction. Leaving an arrow does not, or sliding between two arrows would stop briefly.
+        On(trigger, EventTriggerType.PointerUp, d => { stick.SetFingerPressed(false); stick.SetHorizontalAxis(0); stick.SetVerticalAxis(0); });
         On(trigger, EventTriggerType.PointerExit, d => stick.SetFingerOver(false));
     }
 
-    static VirtualPad Pad(string name, GameObject inputs)
-    {
-        VirtualPad pad = Build.Add<VirtualPad>(name, inputs.transform);
+    static VirtualPad Pad(string name, GameObject inputs, Vector2 at)
+    {
+        // Each button has its own spot and a ButtonSize square to be touched in.
+        GameObject go = Build.Obj(name, inputs.transform, at.x, at.y, 0);
+        go.AddComponent<RectTransform>().sizeDelta = new Vector2(ButtonSize, ButtonSize);
+        VirtualPad pad = go.AddComponent<VirtualPad>();
         pad.inputType = InputType.Button;
         pad.gameObject.AddComponent<Image>();
         EventTrigger trigger = pad.gameObject.AddComponent<EventTrigger>();
@@ -492,7 +527,8 @@
         ButtonActionImage image = pad.gameObject.AddComponent<ButtonActionImage>();
         image.buttonImage = pad.GetComponent<Image>();
         image.actionItemImage = Build.Add<Image>(pad.name + " Icon", pad.transform);
-        image.secondaryActionImage = Build.Add<Image>(pad.name + " Secondary Icon", pad.transform);
+        // The secondary icon sits in the button's upper right corner, clear of the main icon.
+        image.secondaryActionImage = Build.Obj(pad.name + " Secondary Icon", pad.transform, ButtonSize / 3, ButtonSize / 3, 0).AddComponent<Image>();
         image.itemAmountText = Build.Label(pad.name + " Amount", pad.transform);
         return image;
     }
